The message box step always derives its icon from the chosen button set: an OK-only box shows the information icon, and Yes/No or OK/Cancel boxes show the question icon. A test plan therefore cannot show an OK-only failure notice with an error or warning icon, or a plain box with no icon. The step needs an Icon input with the values Auto, None, Information, Question, Warning and Error. Auto is the default and keeps today's behaviour, so existing test plans look exactly as before.

Today `QMessageBox` starts `boxIcon` at `MessageBoxIcon.None` and then switches on `buttons`. AbortRetryIgnore and RetryCancel get Stop, OK gets Information, and OKCancel, YesNo and YesNoCancel get Question. The result goes straight into `MessageBox.Show`. There is no input that touches the icon, so the icon is tied to the buttons. That is the gap. The most common reason to stop a test run with a single OK button is to report a problem, and that box always shows the friendly information icon. A box asking the operator to confirm something risky with Yes/No always shows a question mark and never a warning.

I want a new input parameter next to `Message`, `Caption` and `Buttons`. The framework already takes an enum input for `Buttons`, with the string default "OK", so an enum-typed input with a string default is probably fine here too. I will not expose `MessageBoxIcon` itself. Its default would have to be None, and that clashes with the need to keep the automatic choice as the default. It also has several names for the same value (Hand, Stop and Error are one value, and so are Exclamation and Warning), which would make a confusing list in a test plan editor. So I define a small enum in the namespace with Auto, None, Information, Question, Warning and Error. Auto comes first, and the field starts as Auto. The parameter attribute also gives "Auto" as its default, so a plan that never sets the input behaves as before.

I also considered folding the choice into the existing switch. That means either moving the switch into a helper or wrapping it in a condition and reindenting all of it. Instead I leave the switch as it is and add one step after it. When `icon` is anything other than Auto, `boxIcon` is replaced by `ToMessageBoxIcon(icon)`. The button-based choice stays exactly where it is and still runs first, so Auto cannot change. The explicit choice wins only when someone asks for it. The mapping helper is a plain switch that returns Information, Question, Warning or Error for the matching values, and None for None. The default branch also returns None. Auto never reaches that branch because of the guard, and any value outside the enum safely shows no icon instead of throwing.

Some comments change with this. The header comment says the icon is chosen from the button set, which stops being the whole truth, so it now names the Icon input and says the button set applies when Icon is Auto. The comment above the switch gets the same qualifier, "With Icon left at Auto". The rest of the header stays: the backslash-n conversion, the always-true return, and the note that there is no global substitution or sound.

Here is a first example. Buttons is OK, Icon is left at its default, and Message is "Bin empty". Today the switch sets Information and the box shows the information icon. Afterwards the switch still sets Information, the guard sees Auto and skips the override, and the box is unchanged. For a second example, set Buttons to OK and Icon to Error. Today there is no way to express this, and the box shows Information. Afterwards the switch first sets Information, then the guard replaces it with `MessageBoxIcon.Error`, so the box shows the error icon with a single OK button. Result is still 1 when OK is pressed, because `result = (int)dialogResult` is untouched.

There are a few edge cases. Icon None now means "really no icon", even for sets where the switch would pick one. Before, that was only reachable for button values the switch does not list. Warning with AbortRetryIgnore replaces Stop, which is intended. The `Result` output, its 0 to 7 limits and its int type stay as they are. Callers that compare `Result` against `DialogResult` values or against 6 after pressing Yes see the same numbers, and an object initializer that sets only `Message`, `Caption` and `Buttons` compiles and behaves as before, because the new property has a default.

The new property name is `Icon`, and its type name carries the toolkit's QTM prefix, like the class, so the type stays distinct from the Windows Forms type. Nothing existing is renamed. I add no new `using`, because `MessageBoxIcon` already comes from System.Windows.Forms.

For tests, the button-to-icon mapping is not observable through `Result`, so the cleanest checks are on `ToMessageBoxIcon` indirectly. A test can confirm that `Icon` defaults to Auto on a fresh instance, and that setting it round-trips through the property. Another test can check that a YesNo box with the default icon still returns the pressed button in `Result` as before. If the dialog can be driven in the test environment, an OK box with Icon set to Error should still return true and give Result 1 when OK is pressed.

One thing still to check is how the framework turns the attribute's DefaultValue string into the enum. It probably does so by name, the same way "OK" becomes `MessageBoxButtons.OK`. If so, "Auto" has to match the member name exactly, and it does.

@@ -1,7 +1,8 @@
 /*
- * Shows a plain message box from the Message, Caption and Buttons inputs and returns the pressed
- * button in Result. The icon is chosen from the button set, a typed backslash-n becomes a line
- * break, and the test always returns true. Unlike the string-builder variant, it does no global
+ * Shows a plain message box from the Message, Caption, Buttons and Icon inputs and returns the
+ * pressed button in Result. The icon is the one named by Icon, or is chosen from the button set
+ * when Icon is Auto; a typed backslash-n becomes a line break, and the test always returns true.
+ * Unlike the string-builder variant, it does no global
  * variable substitution and plays no sound.
  */
 using System;
@@ -11,12 +12,25 @@
 
 namespace RALNOZA.QTMToolKit
 {
+    // Icon choices for QTMMessageBox: Auto keeps the icon that goes with the button set, the other
+    // values show the matching Windows Forms icon regardless of the buttons.
+    public enum QTMMessageBoxIcon
+    {
+        Auto,
+        None,
+        Information,
+        Question,
+        Warning,
+        Error
+    }
+
     [QTMTestClass]
     public class QTMMessageBox
     {
         string message = "";
         string caption = "";
         MessageBoxButtons buttons;
+        QTMMessageBoxIcon icon = QTMMessageBoxIcon.Auto;
         int result;
 
         [QTMParameter(ParameterIOType.Input, DefaultValue = "QSPR Message", Description = "Message displayed on the Message Box")]
@@ -40,6 +54,13 @@
             get { return buttons; }
         }
 
+        [QTMParameter(ParameterIOType.Input, DefaultValue = "Auto", Description = "Message Box Icon (Auto follows the buttons)")]
+        public QTMMessageBoxIcon Icon
+        {
+            set { icon = value; }
+            get { return icon; }
+        }
+
         [QTMParameter(ParameterIOType.Output, DefaultValue = "0", UpperLimit = "7", LowerLimit = "0",
                       Description = "OK=1,Cancel=2,Abort=3,Retry=4,Ignore=5,Yes=6,No=7")]
         public int Result
@@ -48,13 +69,31 @@
             get { return result; }
         }
 
+        // Maps an explicit Icon choice onto the Windows Forms icon; None and unknown values show no icon.
+        static MessageBoxIcon ToMessageBoxIcon(QTMMessageBoxIcon choice)
+        {
+            switch (choice)
+            {
+                case QTMMessageBoxIcon.Information:
+                    return MessageBoxIcon.Information;
+                case QTMMessageBoxIcon.Question:
+                    return MessageBoxIcon.Question;
+                case QTMMessageBoxIcon.Warning:
+                    return MessageBoxIcon.Warning;
+                case QTMMessageBoxIcon.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
         [QTMTest(CanAddToTestPlan = true)]
         public bool QMessageBox()
         {
             MessageBoxIcon boxIcon = MessageBoxIcon.None;
 
-            // Stop goes with the retry-style sets, Information with OK alone and Question with the
-            // remaining sets; other values show no icon.
+            // With Icon left at Auto, Stop goes with the retry-style sets, Information with OK alone
+            // and Question with the remaining sets; other values show no icon.
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
@@ -71,6 +110,12 @@
                     break;
             }
 
+            // Any Icon other than Auto replaces the icon picked from the button set.
+            if (icon != QTMMessageBoxIcon.Auto)
+            {
+                boxIcon = ToMessageBoxIcon(icon);
+            }
+
             // The field itself is overwritten with the converted text, so the Message property
             // reflects it afterwards.
             message = message.Replace(@"\n", "\n");
